When a point symbol preview is centred and shrunk to fit, a large symbol fills its rectangle right up to the edges, so it looks cramped in list items and icon cells. Callers should be able to ask for free space around it. Previews that do not ask must look as they do now.

With centerAndScale set, DrawPreview measures the parts through gdi.DrawRect and takes the smaller of the two ratios between the rectangle's sides and the bounds, capped at 1. The full width and height of the rectangle go into those ratios, so anything too large is shrunk until its limiting side is as long as the rectangle's. A symbol of 40 x 40 in a 20 x 20 rectangle gets scale 0.5 and ends up about 20 wide, with nothing left around it. One of 18 x 18 keeps scale 1 and has a single pixel on each side.

A caller could pass a smaller rectangle, but each would then repeat the same inset arithmetic and have to deal with rectangles too small for it. The fitting is decided here, so the free space belongs here too, as a margin in pixels on each side. I prefer a further overload to an optional parameter on the present method: its signature stays intact, and it simply forwards a margin of 0. The symbol editor and the 3D label placement both use the present form, and they keep their result.

With a margin of 2, the 40 x 40 symbol is fitted into 16 x 16 and gets scale 0.4, while the 18 x 18 one gets 16/18, about 0.89. A 10 x 10 symbol stays at scale 1. The centre does not move, because the margin is equal on all sides and x and y still come from the full rectangle. Without centerAndScale no fitting takes place, so the margin has no effect there, and the comment should say so.

A margin too large for the rectangle must not produce a zero or negative scale, since that is multiplied into the dpi. I limit it so that at least one pixel remains on the shorter side: 20 in a 16 x 16 rectangle becomes 7.5. The lower limit of 0 is applied last, so a negative margin counts as none and an empty rectangle yields the same ratios as today. Tests should pin down that margin 0 matches the present overload, that an oversized symbol leaves the requested space to within rounding, and that an excessive margin still draws without failing.

@@ -114,6 +114,16 @@
         /// </summary>
         public void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency, bool centerAndScale)
         {
+            DrawPreview(cacheInstance, graphics, rectangle, dpi, transparency, centerAndScale, 0f);
+        }
+
+        /// <summary>
+        /// Draws all parts at the middle of the rectangle; with <paramref name="centerAndScale"/>
+        /// the parts' bounds are centred and shrunk to leave at least <paramref name="margin"/>
+        /// pixels free on each side. Without it the margin has no effect.
+        /// </summary>
+        public void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency, bool centerAndScale, float margin)
+        {
             if (IsEmpty)
                 return;
             Symbology.SetPreviewMode(graphics);
@@ -123,7 +133,11 @@
             if (centerAndScale)
             {
                 RectangleF bounds = gdi.DrawRect;
-                float scale = Math.Min(1f, Math.Min(rectangle.Width / Math.Max(bounds.Width, 1f), rectangle.Height / Math.Max(bounds.Height, 1f)));
+                // A margin too large for the rectangle still leaves one pixel for the symbol.
+                margin = Math.Max(0f, Math.Min(margin, (Math.Min(rectangle.Width, rectangle.Height) - 1) / 2f));
+                float availableWidth = rectangle.Width - 2f * margin;
+                float availableHeight = rectangle.Height - 2f * margin;
+                float scale = Math.Min(1f, Math.Min(availableWidth / Math.Max(bounds.Width, 1f), availableHeight / Math.Max(bounds.Height, 1f)));
                 if (scale < 1f)
                 {
                     gdi = GetGdiMultiPointSymbol(new SymbolSettings(cacheInstance, dpi * scale), transparency);
